Pushes sent as data-only messages, with no notification block, never show anything today. The service reads the title and body only from the notification part, so such a message fails quietly. The server already puts key_title and key_body in the data. A data-only message should use those as the notification's title and text, so these pushes reach the user too.

Right now OnMessageReceived calls message.GetNotification().Title and .Body and passes them to SendNotification together with message.Data. Firebase delivers a data-only message to this callback with no notification part, so GetNotification() returns null. The .Title access then throws a NullReferenceException. The empty catch swallows it, and no notification is posted. The comment in SendNotification already shows that key_title and key_body travel in the data map and reach MainActivity as extras. The text needed for a visible notification is therefore already in the message. It just is not used when the notification block is missing.

I want to fill in title and body from the notification when there is one, and otherwise from the data entries key_title and key_body. I keep the two sources separate and do not merge them field by field. Notification-bearing messages, which the tests send, keep their exact current output. A message that has a notification block with an empty title does not suddenly take a title from the data. The lookup goes into a small private static helper that uses TryGetValue. Indexing the dictionary directly would throw KeyNotFoundException for a missing key, and that would be swallowed the same silent way. The helper also returns null when the map itself is null. I leave message.Data passed through unchanged, so SendNotification's handling of extras and of the PendingIntent stays as it is.

For a data-only message that has neither key_title nor key_body, I return early without posting. That keeps the present result for such messages, which is nothing shown, and avoids a blank notification from a silent data message. A blank one would also replace the visible notification, since every post uses MainActivity.NOTIFICATION_ID. If only one of the two keys is present, the notification is still posted with the other field null. NotificationCompat accepts that, as it already does today when a notification block lacks a body.

Example: data {key_flag: "1", key_title: "Ready", key_body: "Your order is ready"} with no notification part. Today this throws inside the try and nothing appears. With the change, a notification titled "Ready" with text "Your order is ready" is posted, and tapping it opens MainActivity with all three keys as extras. A message with notification "Push title"/"Push body" and any data still yields exactly "Push title"/"Push body", as before. A data-only message holding only key_flag and key_uidlav still produces no notification.

A test should cover three cases. A data-only message with key_title and key_body posts one notification with those texts and carries the data as extras. A data-only message without them posts nothing and does not replace an earlier notification. A message with a notification block is unaffected even when its data also holds key_title. The test RemoteMessage probably needs a way to build a message with no notification part. That still has to be checked on the test side.

@@ -41,7 +41,25 @@
 		{
 			try
 			{
-				SendNotification(message.GetNotification().Title, message.GetNotification().Body, message.Data);
+				var notification = message.GetNotification();
+				string title;
+				string body;
+				if (notification != null)
+				{
+					title = notification.Title;
+					body = notification.Body;
+				}
+				else
+				{
+					// Data-only message: the title and text travel in the data map under the same
+					// keys MainActivity reads. Without either there is nothing to show.
+					title = GetDataValue(message.Data, "key_title");
+					body = GetDataValue(message.Data, "key_body");
+					if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+						return;
+				}
+
+				SendNotification(title, body, message.Data);
 			}
 			catch { }
 		}
@@ -91,5 +109,11 @@
 			// previous one instead of adding another.
 			notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
 		}
+
+		private static string GetDataValue(IDictionary<string, string> data, string key)
+		{
+			string value;
+			return data != null && data.TryGetValue(key, out value) ? value : null;
+		}
 	}
 }
